The test fixtures leave too much behind. A database fixture closes only its main session when it is disposed. Sessions that tests open through it, directly or by loading a model, stay open unless the test closes them. The stand-in server's temporary folder is never deleted, and the server is not stopped at all when the run lives in the default application domain.

Disposing a fixture should close every session it handed out, even if one fails to close, and report such failures together afterwards. The end of a run should stop the server and remove its folder.

DatabaseFixture hands out sessions in two ways: OpenSession returns one directly, and LoadModel builds a Model on one. Neither keeps a note of what it gave away. Dispose looks only at the Session property, checks Active and closes it. Everything else that came out of the same fixture depends on the test to close it, and with LoadModel the caller gets a Model, not the session, so nothing at the call reminds anyone that a connection is now open.

Take a test class that calls LoadModel twice and OpenSession once. With the session the fixture opens for itself, that makes four. Under the present lines Dispose closes one, and three remain open on a database nobody will use again, unless the tests closed them. The new lines record all four and close all four. The model tests do both kinds of call, so this is the ordinary use of the fixture and not a corner of it.

The server side has a similar gap. A folder with a fresh Guid in its name is created under the temp path for each run, and the only cleanup is a DomainUnload handler that disposes the server. Nothing deletes the folder, so each run adds another one holding whatever the stand-in wrote. Also, the runtime never raises DomainUnload in the default application domain. A runner that gives the tests a domain of their own gets the server disposed; one that runs them in the default domain does not, and the process just ends.

For sessions, the natural place to keep track is OpenSession, because LoadModel already goes through it and the constructor fills Session from it too. One list there covers all three routes, with no change to what callers write. The alternative would be to have every test close its sessions, but that spreads the duty over many files, and for LoadModel it would mean reaching back through the model. I add a session to the list only after Open succeeds, so a session that failed to open is not something Dispose has to consider.

Dispose has to tolerate sessions the test has closed already, and the Active check that guards Session today does that job for each entry. I walk the list from the end, so the fixture's own session, opened first, closes last. If a test opened two extra sessions and closed the first itself, the loop closes the second, skips the first as inactive, and then closes Session. The result for Session is what it is today.

A failing Close needs a decision. Today an exception from Session.Close leaves Dispose directly, which is harmless with one session, but in a plain loop it would strand all the rest. So I catch per session, finish the loop, and then throw one AggregateException carrying the failures and the database name. That changes the exception type a runner would show for a failed close, and I accept it: the original exceptions are inside, and swallowing them would hide a real fault in the session class under test.

Dispose may also run more than once, since MailFixture and ModelFixture name IDisposable again and call base.Dispose from their own version. Copying the list and clearing it makes a second call find nothing and return. I do the copy under a lock, and the add in OpenSession under the same one, because a test that works with several threads could be opening a session from any of them, and List is not safe for that. The closing itself happens outside the lock.

For the server I attach one handler to both DomainUnload and ProcessExit. Depending on the host, one of them or possibly both may fire, so the handler swaps a flag with Interlocked.Exchange and does its work only the first time. In the default domain, where today nothing happens, ProcessExit now disposes the server and deletes the folder. In a separate domain, DomainUnload still disposes the server as before, and the folder goes with it. The deletion sits in a finally, so it is tried even if disposing throws, and that exception still gets out as it does now.

Deleting the folder is best effort. If a file is still held or access is refused, an exception during shutdown would turn a finished run into a crash over a leftover in temp, so IOException and UnauthorizedAccessException are ignored there and nothing else is. It probably works in the normal case, as the server should release its files on Dispose, but that still has to be checked. I considered dropping each database when its fixture is disposed, but that rests on the stand-in accepting the statement, and removing the folder clears the disk anyway. A killed process still leaves its folder.

A test should pin down that, after Dispose, a session from OpenSession and the fixture's own Session both report Active as false, that a session closed beforehand causes no exception, and that a second Dispose does nothing. The shutdown part is harder to assert from inside the run; looking for folders starting with telnotia-sql- in the temp path after a run is the practical check. The comments on the fixture, OpenSession and LoadModel should state who closes the sessions, since that is now a promise tests can lean on.

@@ -4,6 +4,7 @@
 using System.Data.SqlClient;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using TelnoTia.Db.Meta;
 using SqlServerStandIn;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// One SQL Server stand-in for the whole test run, on the port that App.config's PRIZConnectionString names;
-    /// each test class gets a database of its own through <see cref="DatabaseFixture"/>.
+    /// each test class gets a database of its own through <see cref="DatabaseFixture"/>. The stand-in's folder goes with the run.
     /// </summary>
     public static class SqlServer
     {
@@ -30,7 +31,7 @@
             Directory.CreateDirectory(folder);
             var result = new TdsServer(new SqlConnectionStringBuilder(ConnectionString("master")).DataSource.Split(',')[1].ToInt(), folder);
             result.Start();
-            AppDomain.CurrentDomain.DomainUnload += (s, e) => result.Dispose();
+            StopAtExit(result, folder);
             return result;
         });
 
@@ -44,6 +45,42 @@
             _ = server.Value;
         }
 
+        /// <summary>
+        /// Stops the stand-in and deletes its folder, once, at the end of the run: DomainUnload is never raised in the default
+        /// application domain, so ProcessExit is watched too
+        /// </summary>
+        private static void StopAtExit(TdsServer running, string folder)
+        {
+            var stopped = 0;
+            EventHandler stop = (s, e) =>
+            {
+                if (Interlocked.Exchange(ref stopped, 1) != 0)
+                    return;
+                try
+                {
+                    running.Dispose();
+                }
+                finally
+                {
+                    DeleteFolder(folder);
+                }
+            };
+            AppDomain.CurrentDomain.DomainUnload += stop;
+            AppDomain.CurrentDomain.ProcessExit += stop;
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // a file still held: a leftover in the temp folder is no reason to fail a finished run
+            }
+        }
+
         private static int ToInt(this string value)
         {
             return int.Parse(value);
@@ -51,10 +88,13 @@
     }
 
     /// <summary>
-    /// A new database made by DbSession.CreateDatabase, and an open session on it
+    /// A new database made by DbSession.CreateDatabase, and an open session on it; every session opened through the fixture
+    /// is closed with it
     /// </summary>
     public class DatabaseFixture : IDisposable
     {
+        private readonly List<DbSession> sessions = new List<DbSession>();
+
         public DatabaseFixture() : this(DbSession.DbFeatures.All)
         {
         }
@@ -74,15 +114,17 @@
 
         public DbSession Session { get; private set; }
 
-        /// <summary>A new session on the database, open</summary>
+        /// <summary>A new session on the database, open; the fixture closes it if the test has not</summary>
         public DbSession OpenSession()
         {
             var session = new DbSession(ConnectionString);
             session.Open();
+            lock (sessions)
+                sessions.Add(session);
             return session;
         }
 
-        /// <summary>The model as stored now, loaded on a new session</summary>
+        /// <summary>The model as stored now, loaded on a new session that the fixture closes</summary>
         public Model LoadModel()
         {
             return new Model(OpenSession());
@@ -90,8 +132,28 @@
 
         public void Dispose()
         {
-            if (Session.Active)
-                Session.Close();
+            DbSession[] opened;
+            lock (sessions)
+            {
+                opened = sessions.ToArray();
+                sessions.Clear();
+            }
+            var failures = new List<Exception>();
+            // the fixture's own session was opened first and is closed last
+            for (var i = opened.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (opened[i].Active)
+                        opened[i].Close();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException("Sessions on database " + Name + " did not close", failures);
         }
     }
 }
